When the analytics server cannot open a camera, the launcher retries badly. After a refusal it waits a fixed two seconds for as long as the trouble lasts, and after a response timeout or any other error it retries with no wait at all. A dead connection can therefore spin and flood the log.

Every failed attempt should be followed by a wait that starts at two seconds and doubles up to a limit. Whoever constructs the launcher should be able to choose that limit: one minute by default, and anything under two seconds rejected. Existing construction must keep working, and cancellation must still end the wait promptly.

The loop in OpenCameraAsync treats its failures unevenly. When a response arrives but its code is not Success, or the response is null, the code logs a warning and waits on Task.Delay(2000, cancellationToken). When SendCommandAsync throws WebSocketRequestTimedOutException or some other exception, the catch block only logs, control falls to the bottom of the loop, and the next attempt begins immediately. The comment above the loop says exactly that, so this is known behaviour, but I think it is the wrong behaviour for a loop with no limit on attempts.

The timeout case is partly self-limiting, because the request timeout itself takes time. The general catch is the worrying one. If the connection is gone, SendCommandAsync probably fails almost at once, and then nothing in the loop slows it down: each turn writes an error entry with an exception and goes straight back to sending. Only Success, a cancelled token or a TaskCanceledException ends it, so a connection that never recovers keeps one channel spinning until somebody cancels.

The refusal case has a milder problem. A fixed two seconds suits a short hiccup, but a server that keeps refusing is asked again at the same rate forever, and every channel in that state does the same. I want the first retry to stay quick and the later ones to thin out, which is what doubling with an upper limit gives. I start at two seconds because that is the value already there, so a camera that opens on the second attempt after one refusal sees the same timing as today.

Take a server that answers every request promptly with a non-success code. Under the present lines the attempts fall at roughly 0, 2, 4, 6 seconds and so on, which makes 92 attempts by second 182. With the default limit of sixty seconds the waits become 2, 4, 8, 16, 32, 60 and 60, so the attempts fall at 0, 2, 6, 14, 30, 62, 122 and 182 seconds, eight in the same period. Each of those attempts logs one warning, so the log thins out by the same proportion.

Now take a SendCommandAsync that throws an ordinary exception immediately on every call. Today the wait between attempts is zero, so the rate is whatever the processor and the logger allow. Afterwards it follows the same 2, 4, 8 sequence as a refusal. With a limit of five seconds the waits are 2, 4, 5, 5, because the doubled value is clipped to the limit instead of stepping past it.

The simplest alternative is to copy the two-second delay into the two catch blocks, but that has a trap. A TaskCanceledException thrown by a delay inside one catch block is not handled by the neighbouring catch of the same try, so cancelling during such a wait would escape the method, whereas today it ends the loop quietly. One wait placed after the whole try statement, with its own handling of cancellation, serves all three failure paths and avoids this. Success still leaves through break, so it never waits.

Cancellation during the wait then only has to be swallowed, because the loop condition checks the token again straight afterwards and stops. The existing TaskCanceledException catch stays, since the send could also raise that type and today that ends the loop. Its comment, though, explains it through Task.Delay, which no longer runs inside that try, so it has to be reworded. The comment about the two-second pause and the immediate retry becomes false as well and needs replacing.

The limit should be selectable, because a minute is a judgement about how late a camera may come up after the server recovers. That is the cost of this approach: after a long outage a channel may sit idle for up to the limit before its next attempt. An installation that cares more about fast recovery can pass a lower value. Passing exactly two seconds gives a constant two-second wait after every kind of failure, which is close to the old rhythm without the spinning.

I add the choice as a second constructor and let the existing three-argument one delegate to it with the default. The class is registered as the singleton IChannelSettingsStore by type alone, so the container picks the constructor. A bare TimeSpan is probably not registered there, and in that case the three-argument constructor remains the one it can satisfy. That is worth checking once at startup. Reading the limit from the common configuration would mean a new setting in a stored format, which is more than this need justifies.

A limit below the starting wait makes no sense, and zero or a negative value would bring the spinning back or break the delay, so the new constructor throws ArgumentOutOfRangeException for anything under two seconds. I set no upper bound. An enormous limit could in theory grow the wait past what Task.Delay accepts, but doubling from two seconds takes more than a month of unbroken failures to get there.

OpenCameraAsync is static today and needs the limit held by the instance, so it becomes an instance method. It has no access modifier and is therefore private, so nothing outside the class can depend on it being static. The current wait lives in a local variable, which matters for a singleton: channels launched side by side each start from two seconds and do not lengthen one another's waits. The log texts stay exactly as they are.

A test should pin that a limit of one second is rejected and two seconds accepted, and that the three-argument constructor still works. For the loop, it should show that a refusal, a timeout and a general exception are each followed by a wait, that the waits double and stop at the limit, and that cancelling during a wait returns promptly without an exception. Whether the connection can be replaced by a fake for that still has to be checked; if it cannot, a short limit and a coarse count of attempts would do.

@@ -14,6 +14,18 @@
     /// </summary>
     public class CloudAnalyticsLauncher : AnalyticsSubscriberBase {
         /// <summary>
+        /// The pause after the first failed attempt to open a camera, and the lowest ceiling allowed.
+        /// </summary>
+        private static readonly TimeSpan InitialOpenRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The longest pause between attempts to open a camera when none is chosen.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxOpenRetryDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The pause between attempts to open a camera never grows beyond this value.
+        /// </summary>
+        private readonly TimeSpan maxOpenRetryDelay;
+        /// <summary>
         /// A standard configuration file reader.
         /// </summary>
         private readonly ICommonConfigReader configReader;
@@ -27,7 +39,21 @@
         /// All three dependencies are stored as given. The reader is used for every owner lookup,
         /// and the settings are passed to each new connection.
         /// </summary>
-        public CloudAnalyticsLauncher(ICommonConfigReader reader, ServerCore.CloudServerClient client, ServerCore.AgentSettings settings) {
+        public CloudAnalyticsLauncher(ICommonConfigReader reader, ServerCore.CloudServerClient client, ServerCore.AgentSettings settings)
+            : this(reader, client, settings, DefaultMaxOpenRetryDelay) {
+        }
+        /// <summary>
+        /// Does the same, and also chooses how far the pause between failed attempts to open a
+        /// camera may grow.
+        /// </summary>
+        /// <param name="reader">A standard configuration file reader.</param>
+        /// <param name="client">A client for choosing the analytics server.</param>
+        /// <param name="settings">The settings passed to each new connection.</param>
+        /// <param name="maxOpenRetryDelay">The longest pause between attempts, at least two seconds.</param>
+        public CloudAnalyticsLauncher(ICommonConfigReader reader, ServerCore.CloudServerClient client, ServerCore.AgentSettings settings, TimeSpan maxOpenRetryDelay) {
+            if (maxOpenRetryDelay < InitialOpenRetryDelay)
+                throw new ArgumentOutOfRangeException(nameof(maxOpenRetryDelay), $"The longest retry pause must be at least {InitialOpenRetryDelay}.");
+            this.maxOpenRetryDelay = maxOpenRetryDelay;
             configReader = reader;
             cloudServerClient = client;
             agentSettings = settings;
@@ -84,15 +110,21 @@
         /// <param name="channel">Data of the current channel for which the camera on the analytics server is launched.</param>
         /// <param name="cancellationToken">A token with which you can cancel the open, the connection, and the notification authorization requests.</param>
         /// <returns>Task.</returns>
-        static async Task OpenCameraAsync(WebSocketConnection webSocketConnection, SecChannel channel, System.Threading.CancellationToken cancellationToken) {
+        /// <remarks>
+        /// Failed attempts are repeated without a limit on their number. The pause between them
+        /// grows up to the ceiling chosen in the constructor.
+        /// </remarks>
+        async Task OpenCameraAsync(WebSocketConnection webSocketConnection, SecChannel channel, System.Threading.CancellationToken cancellationToken) {
             // The connection is checked once before the loop, because it is dereferenced on every
             // attempt.
             if (webSocketConnection == null)
                 throw new ArgumentNullException(nameof(webSocketConnection));
             var cmd = CommandFactory.CreateAnalyticsCameraCommand(channel);
-            // Retries until the server reports Success or the token is cancelled. The 2-second
-            // pause applies only after a non-success response. After a timeout or another
-            // exception the next attempt starts at once.
+            // Retries until the server reports Success or the token is cancelled. Every failed
+            // attempt is followed by a pause, whether it was refused, timed out or ended in
+            // another exception. Each pause is twice the previous one, up to the ceiling.
+            // The delay is local, so channels launched side by side do not affect each other.
+            var retryDelay = InitialOpenRetryDelay;
             while(!cancellationToken.IsCancellationRequested) {
                 try {
                     var response = await webSocketConnection.SendCommandAsync(cmd);
@@ -103,21 +135,44 @@
                     }
                     else {
                         AnalyticsLoggers.archiveServerLog.Warning($"[{channel.Name} ({channel.Id}), CB ={webSocketConnection.GetServerUrls()}] " + $"Could not create a camera on video analytics server, MessageCode ={response?.GetMessageCode()}.We try again");
-                        await Task.Delay(2000, cancellationToken);
                     }
                 }
                 catch (Gardalor.Network.WebSockets.WebSocketRequestTimedOutException) {
                     AnalyticsLoggers.archiveServerLog.Warning($"[{channel.Name} ({channel.Id}), CB ={webSocketConnection.GetServerUrls()}] " + "Could not create a camera on the video analytics server, an expiration of the response timeout for the query.");
                 }
                 catch (TaskCanceledException) {
-                    // Task.Delay throws TaskCanceledException when the token is cancelled during
-                    // the pause. This ends the retry loop without propagating.
+                    // A cancelled request ends the retry loop without propagating.
                     break;
                 }
                 catch (Exception ex) {
                     AnalyticsLoggers.archiveServerLog.Error(ex, $"[{channel.Name} ({channel.Id}), CB ={webSocketConnection.GetServerUrls()}] " + "Could not create a camera on the video analytics server, an unknown error.");
                 }
-            }
+                // Only failed attempts get here, success leaves the loop above.
+                await PauseBeforeRetryAsync(retryDelay, cancellationToken);
+                retryDelay = GetNextRetryDelay(retryDelay);
+            }
+        }
+        /// <summary>
+        /// Waits before the next attempt. Returns early, without an exception, when the token is cancelled.
+        /// </summary>
+        /// <param name="delay">The length of the pause.</param>
+        /// <param name="cancellationToken">A token with which you can cut the pause short.</param>
+        /// <returns>Task.</returns>
+        static async Task PauseBeforeRetryAsync(TimeSpan delay, System.Threading.CancellationToken cancellationToken) {
+            try {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (TaskCanceledException) {
+                // The retry loop checks the token itself and stops there.
+            }
+        }
+        /// <summary>
+        /// Doubles the pause, but never beyond the ceiling.
+        /// </summary>
+        /// <param name="delay">The pause that was just used.</param>
+        /// <returns>The pause to use after the next failed attempt.</returns>
+        TimeSpan GetNextRetryDelay(TimeSpan delay) {
+            return TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, maxOpenRetryDelay.Ticks));
         }
         /// <summary>
         /// Returns the login and password for obtaining information on available servers for authorized users.
